When an id lookup in the scene reader fails, the error does not help. An AssemblyID that is not cached fails inside the dictionary. Iterating a part from an id that belongs to something other than a component ends in a null reference. The part coroutine fails just as barely on a PartID missing from the library.

Each of these failures should say which id was asked for and what is wrong with it. An id of the wrong kind should be reported as a bad argument instead of a null reference. Unknown ids must still fail, successful lookups must stay as they are, and the documentation should match.

Both GetById overloads index straight into _assemblyData. For an id that is not there, the failure comes from the dictionary, which most likely raises a KeyNotFoundException that says nothing about AssemblyIDs or scene readers. The summary on the generic overload makes this worse: it promises a matching item "or null", while the comment just below admits that a missing id fails and only a type mismatch yields the default. Someone who trusts the summary writes a null check that never helps with an unknown id.

DoInPart has a second, less obvious failure. It fetches the component through the generic overload, which returns null when the cached item is some other kind of IData, and then reads component.PartID on the next line. The caller gets a NullReferenceException even though the id was valid and cached. The one useful fact, what that id really refers to, is lost in the cast. DoInPartCoroutine has its own version of the problem: it handles a partID of -1 and then indexes Scene.PartsLibrary with anything else, as its comment says.

I want each failure raised where the id is still known. The untyped GetById is the natural home for the missing-id check, with IsCached as the test, and the generic overload can read through it so that the message exists once. I keep KeyNotFoundException there, because that is probably what the wrapper throws now and any handler written for it should go on working. The exact type raised by ThreadSafeDictionary still has to be checked. The message uses GetType().Name, so a derived reader such as SceneFactory reports itself by its own name.

Returning null for an unknown id would satisfy the old summary, but I reject it. SceneFactory does var parent = GetById(parentID), and a quiet null there would only push the failure further from its cause. Correcting the summary is the safer way to bring text and behaviour together. A type mismatch in GetById<T> still gives default(T), since callers may use that as a type test.

In DoInPart I fetch the item untyped and cast it afterwards, so the actual type is available for the message. A wrong kind of item becomes an ArgumentException naming componentAssemblyId. This is a deliberate change of exception type: the id is present, so a missing-key error would be misleading, and a NullReferenceException is not something a caller should be handling. The collider code passes the AssemblyID of a component it has just looked up, so for a cached component it sees nothing new.

Take id 42, not cached. Today GetById(42) fails with whatever the dictionary says; afterwards, on a plain SceneReader, it says "No item with AssemblyID 42 is cached in this SceneReader." Now take id 7, cached as an InternalAssemblyTree. Today DoInPart(7, action) gets null and breaks on component.PartID; afterwards the message says the item with AssemblyID 7 is of type InternalAssemblyTree, not InternalComponent. In both cases the action has not run yet, so there is no half-finished walk.

For the coroutine, I place the library check after the -1 exit, so a component without geometry still ends quietly. Because the method is an iterator, the exception appears on the first MoveNext and not when the method is called, which is also when the bare lookup fails today. I considered ending silently on a missing part, but that would hide a broken PartID that currently surfaces, so it stays an error. The IsCached test followed by the read is two steps; if another thread removes the item in between, the indexer still fails as it does now, only without the better text.

Tests should pin down that both GetById overloads throw KeyNotFoundException with the id in the message, and that GetById<T> still returns null for a cached item of another type. DoInPart on a cached non-component should throw ArgumentException without invoking the action. The coroutine should finish at once for -1, and throw with the PartID in the message on its first step for an unknown part.

@@ -162,13 +162,15 @@
         }
 
         /// <summary>
-        /// Looks up the cached Data and returns IData of type T with a matching id or null
-        /// </summary>
+        /// Looks up the cached Data and returns IData of type T with a matching id, or null if the
+        /// item with that id is not of type T
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No item with this id is cached</exception>
         public T GetById<T>(int id) where T : IData
         {
-            // The indexer is used without a key check, so an id that is not cached fails here
-            // instead of returning null. Only a type mismatch gives the default value.
-            IData data = _assemblyData[id];
+            // An id that is not cached throws in the untyped lookup instead of returning null.
+            // Only a type mismatch gives the default value.
+            IData data = GetById(id);
             if (data is T)
             {
                 return (T)data;
@@ -176,8 +178,17 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Looks up the cached Data with a matching id, whatever its type
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No item with this id is cached</exception>
         public IData GetById(int id)
         {
+            if (!IsCached(id))
+            {
+                throw new KeyNotFoundException($"No item with AssemblyID {id} is cached in this {GetType().Name}.");
+            }
+
             return _assemblyData[id];
         }
 
@@ -188,11 +199,19 @@
         /// </summary>
         /// <param name="componentAssemblyId">AssemblyID of the component you want to iterate</param>
         /// <param name="action">Action to be performed (data, parent, component)</param>
+        /// <exception cref="KeyNotFoundException">No item with this id is cached</exception>
+        /// <exception cref="System.ArgumentException">The item with this id is not a component</exception>
         public void DoInPart(int componentAssemblyId, System.Action<IData, IData, IData> action)
         {
-            // A component id that is not cached, or one that is not a component, fails here,
-            // because a null component is read on the next line.
-            InternalComponent component = this.GetById<InternalComponent>(componentAssemblyId);
+            // The item is fetched untyped, so the message can name what the id really refers to.
+            IData item = GetById(componentAssemblyId);
+            InternalComponent component = item as InternalComponent;
+            if (component == null)
+            {
+                throw new System.ArgumentException(
+                    $"The item with AssemblyID {componentAssemblyId} is of type {item.GetType().Name}, not {nameof(InternalComponent)}, so it has no part to iterate.",
+                    nameof(componentAssemblyId));
+            }
 
             int partID = component.PartID;
             if (partID == -1)
@@ -242,11 +261,17 @@
         /// <param name="action">Action to be performed (data, parent)</param>
         public IEnumerator DoInPartCoroutine(int partID, System.Action<IData, IData> action)
         {
-            // Unlike DoInPart, this version looks the part up without checking that it exists and
-            // never visits LOD groups or meshes.
+            // Unlike DoInPart, this version throws when the part is not in the library and never
+            // visits LOD groups or meshes.
             if (partID == -1)
             {
                 yield break;
+            }
+
+            // This is an iterator, so the exception surfaces on the first step of the coroutine.
+            if (!Scene.PartsLibrary.ContainsKey(partID))
+            {
+                throw new KeyNotFoundException($"No part with PartID {partID} exists in the parts library of the scene.");
             }
 
             Stopwatch timer = new Stopwatch();
